Completing a support quest should stay tied to the character who completed it. Today the completed flag is raised and later cleared on whichever character is current at each moment, so if the turn moves while the completion triggers run, one character keeps the flag and another has theirs cleared. The achievement check has the same weakness. Both should use the character who was current when the command ran. Running the command should also leave its own follow-up as it was given, so that a second run does not repeat earlier awards and triggers. Order, amounts and messages stay as they are.

The part of execute after the sound builds a chain of commands back to front. The last thing to happen is created first: a delegate that sets isSupportQuestCompleted to false, before it the SupportQuestComplete dispatch, before that a delegate that sets the flag to true, then two victory point awards, the activity record and finally the notification that is returned. Each step wraps the previous one, and each result except the returned notification is stored back into next, the same member that carries the follow-up given to the command.

The first problem is which character the flag belongs to. Both delegates look up GameStateController.Get.currentCharacter when they run, not when they are built. Between them sits the trigger dispatch, which probably runs card effects and may wait for players. Nothing in these lines guarantees that the current character is the same on both sides. The two writes are meant as a pair, yet they are only a pair if the lookup gives the same answer twice. The achievement condition does the same late lookup for isInteractiveMode.

Take two characters, A and B, both with the flag false, and suppose A completes the quest and B becomes current while the triggers run. Under the present lines the first delegate sets A's flag to true and the last one sets B's flag to false. A is left with true indefinitely, and anything that reads the flag later would believe A is still in the middle of completing a support quest. Under the new lines both delegates write to ch, so A goes to true and back to false, and B is never touched. When the current character does not change, both versions do exactly the same.

The second problem is that next is overwritten. Say the command is built with a TerminateCommand as its follow-up, which is what the remote message for this command does. After one execute, next no longer holds that TerminateCommand but the activity delegate with everything behind it. If the same instance were executed again and got past the quest handling at the start, the second chain would end in the whole first chain: activity, both awards and the triggers would each come twice before the TerminateCommand. With a local variable each run ends directly in the TerminateCommand. I do not know that any path executes an instance twice, but building the chain should not depend on that.

I considered only swapping the lookups for ch and leaving the rest alone. That would cure the flag, but the rule that the two writes belong together would still be spread over three assignments that read in reverse. Putting the bracket in announceCompletion, with the character as a parameter, makes the pairing visible in one place and lets the steps have names. I leave the awards and the activity text inline, because they have no such pairing and moving them would gain little.

One alternative is to clear the flag on every character after the triggers. That would hide the mismatch and could wipe a flag raised by a nested completion for someone else. Capturing the character is narrower. It relies on ch being the character current when execute starts, which is the one whose quest is being finished.

The supporter award has no owner argument, so who receives it is probably decided inside the resource. I leave that as it is, along with the owner passed to the other award, the false arguments and the order of all steps. One thing to check is whether the base Command or its runner reads next after execute instead of following the returned command. The chain is handed back through the return value, so I expect the latter, but it deserves a look.

A test should pin down three things. With a trigger that switches the current character from A to B, A's flag is true during the dispatch and false afterwards, and a flag already set on B survives. The achievement counter follows the interactive mode of the completing character, even if another one is current when the record step runs. After execute, the command's follow-up is still the object passed to the constructor, and the steps run as before: notification, activity, supporter award, quest owner award, triggers, follow-up.

@@ -31,36 +31,45 @@
 				//play audio
 				MasterAudio.PlaySound("SupportQuest-Completed");
 		
-				next = new DelegateCommand(delegate {
-						GameStateController.Get.currentCharacter.isSupportQuestCompleted = false;
-				}, next);
-		
-				next = new DispatchTriggersCommand(TaskDispatcher.Trigger.Event.SupportQuestComplete, next, false);
-
-				next = new DelegateCommand(delegate {
-						GameStateController.Get.currentCharacter.isSupportQuestCompleted = true;
-				}, next);
+				// The chain is built back to front in a local variable, so that the command keeps
+				// the follow-up it was constructed with.
+				Command chain = announceCompletion(ch, next);
 				
 				// There are two awards. The supporterVictoryPoints award, built after this one,
 				// runs first and has no owner argument. This one passes victoryPoints together
 				// with the owner of the view of the deck that holds the parent quest. Neither
 				// award broadcasts.
-				next = new ResourceCommand(new VictoryPointsResource(supportQuest.victoryPoints, quest.parentDeck.getView().owner), next, false);
+				chain = new ResourceCommand(new VictoryPointsResource(supportQuest.victoryPoints, quest.parentDeck.getView().owner), chain, false);
 
-				next = new ResourceCommand(new VictoryPointsResource(supportQuest.supporterVictoryPoints), next, false);
+				chain = new ResourceCommand(new VictoryPointsResource(supportQuest.supporterVictoryPoints), chain, false);
 		
-				next = new DelegateCommand(delegate {			
+				chain = new DelegateCommand(delegate {
 				//add activity
 				ActivityController.Get.SubmitCard(quest.id, "Activity-Add-Quest", string.Format(DynamicLocalization.Localize("ActivityCompletedSupportQuest"),
 						DynamicLocalization.Localize(supportQuest.shortBody), DynamicLocalization.Localize(supportQuest.shortResource)));
 
-						if (GameStateController.Get.currentCharacter.isInteractiveMode()) {
+						if (ch.isInteractiveMode()) {
 								AchievementManager.Get.AddValue(AllGamesCounter.CompletedSupportQuest, 1);
 						}
+				}, chain);
+				
+				return new NotificationCommand(NotificationSystem.MessageFactory.createMsgSupportQuestComplet(), chain);
+
+	}
+	
+	// Dispatches the SupportQuestComplete triggers ahead of next, with isSupportQuestCompleted
+	// set on ch for that time only. The character is passed in because the current one may
+	// change while the triggers run, and the flag must be cleared where it was raised.
+	private static Command announceCompletion(Character ch, Command next) {
+				Command clearFlag = new DelegateCommand(delegate {
+						ch.isSupportQuestCompleted = false;
 				}, next);
-				
-				return new NotificationCommand(NotificationSystem.MessageFactory.createMsgSupportQuestComplet(), next);
 
+				Command triggers = new DispatchTriggersCommand(TaskDispatcher.Trigger.Event.SupportQuestComplete, clearFlag, false);
+
+				return new DelegateCommand(delegate {
+						ch.isSupportQuestCompleted = true;
+				}, triggers);
 	}
 	
 	public static Command create(Hashtable json, Command success, Command fail) {
